Starting the program with "-open" can only show the root folder. Somebody who keeps a shortcut or script for one particular folder always lands at the top and has to click down from there, because anything written after "-open" is ignored.

It should be possible to name a folder below the root after "-open", for example -open "Projects\Plans", and have that folder shown once the program is up. A name that does not lead to an existing folder below the root should show the root as before. Plain "-open" must behave exactly as today.

The start-up code only asks whether "-open" occurs anywhere in args. If it does, a delegate is posted to the main form, and that delegate opens GlobalResources.RootPath when the path is set and exists. No other argument plays a part in this branch. So -open "Projects\Plans" does the same as -open alone: the extra words are accepted without complaint and have no effect. That is the gap, and "-open" is the natural place to fill it, since it already means "show me my files".

I keep the switch as it is and let an optional value follow it. A second switch for subfolders would raise the question of what happens when both are given, and the desktop icon's existing call would gain nothing from it. With an optional value, the position of "-open" matters, so I look up its index instead of testing for its presence. ElementAtOrDefault on the next index gives either the following argument or null when "-open" is last, which saves a separate length check.

The folder can only be resolved against the root at the moment the delegate runs, because that is when the present code reads RootPath, and I want to keep that timing. So the argument is picked up when the switch is found, and the combination with the root happens inside the delegate, after the existing check that the root is there. The other branch, where the root is unset or missing, stays as it is: there is nothing sensible to resolve a subfolder against in that case.

Take a root of C:\Data. With args of "-open" and "Projects\Plans", the present code starts C:\Data. The new code builds the prefix C:\Data\, combines it to C:\Data\Projects\Plans, sees that it lies below the prefix, and starts that folder if it exists. If it does not exist, the result is C:\Data, as now. With "-open" alone the requested value is null and the root string comes back untouched, not even normalised, so the icon's call passes Process.Start the same value as before.

The value is meant to name something below the root, so "..\Other" should not wander off. It resolves to C:\Other, which does not begin with C:\Data\, and the root is shown. The trailing separator in the prefix matters here: without it, "..\Database" would resolve to C:\Database and pass a plain prefix comparison against C:\Data. Trimming before appending the separator also keeps a drive root such as Z:\ from ending up with two separators. The comparison ignores case, as Windows paths do. An absolute path inside the root works too, because Path.Combine returns a rooted second part as it stands.

Some values are not paths at all. The most likely one comes from quoting: in -open "Projects\" the backslash escapes the closing quote, so the argument arrives with a quote character in it, and the path functions may throw on that. An exception inside a delegate posted to the form would be a poor answer to a mistyped shortcut, so the helper catches it and falls back to the root. I catch broadly because the path calls can fail with several exception types and each gets the same answer. Another switch following "-open" needs no special rule either: it is tried as a folder name, normally does not exist, and the root is shown. A file name also ends at the root, since Directory.Exists is false for it.

Two comments have to follow. The one above the branch says the action equals the pipe command "open folder", which now holds only when no folder is named, and the summary of Main should document the optional value. The summary also speaks of one instance, so a second start while the program is running probably never reaches this branch; I leave that alone, as handing a folder over to the running process is a different piece of work.

A test should pin down the resolution with a temporary root: null gives the root string unchanged, an existing nested folder gives its full path, and a missing folder, a file, "..\Other", a sibling whose name begins with the root's name, and a value with a stray quote all give the root. For the argument side, "-open" as the last argument must not fail, and "-open" in a later position must take the argument directly after it.

@@ -16,6 +16,10 @@
         /// resource-status switches, the forms, APPStart (databases, pipes, login), then the
         /// "-open" request of the desktop icon and the update check, both posted into the loop.
         /// </summary>
+        /// <param name="args">
+        /// "-open" shows the root folder after the start; a folder below the root may follow it,
+        /// e.g. -open "Projects\Plans", and is shown instead.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -45,15 +49,17 @@
                 return;
             }
 
-            // Started by the desktop icon (StartFromVirtualDiskIcon): the same action as its pipe
-            // command "open folder".
-            if (args.Contains("-open"))
+            // Started by the desktop icon (StartFromVirtualDiskIcon): without a folder behind the
+            // switch, the same action as its pipe command "open folder".
+            int openIndex = Array.IndexOf(args, "-open");
+            if (openIndex >= 0)
             {
+                string requestedFolder = args.ElementAtOrDefault(openIndex + 1);
                 forms.MainForm.BeginInvoke(new MethodInvoker(() =>
                 {
                     if (!String.IsNullOrEmpty(GlobalResources.RootPath) && Directory.Exists(GlobalResources.RootPath))
                     {
-                        Process.Start(GlobalResources.RootPath);
+                        Process.Start(ResolveOpenFolder(GlobalResources.RootPath, requestedFolder));
                     }
                     else
                     {
@@ -69,5 +75,33 @@
 
             Application.Run(forms.MainForm);
         }
+
+        /// <summary>
+        /// The folder to show for "-open": the requested one if it exists below the root,
+        /// otherwise the root itself.
+        /// </summary>
+        private static string ResolveOpenFolder(string root, string requested)
+        {
+            if (String.IsNullOrEmpty(requested))
+            {
+                return root;
+            }
+
+            try
+            {
+                string rootPrefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string folder = Path.GetFullPath(Path.Combine(rootPrefix, requested));
+                if (folder.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a usable path, e.g. a stray quote from -open "Projects\": show the root.
+            }
+
+            return root;
+        }
     }
 }
